When the delete-stage window is opened for a pipeline or stage that cannot be found, it closes itself without a word. A successful deletion also ends with the window closing, so a user cannot tell "the stage is gone" from "nothing was there to delete". The window should stay open in these cases and explain whether the pipeline is unavailable, no stage was selected, or the stage is not in the pipeline, with only a way to close it. Deleting a stage that does exist must work as it does today, and existing links must keep working.

The page looks up its target in one expression: the null-conditional on WorkingPipeline makes stage null both when there is no working pipeline and when TryGetStage finds nothing for StageName. A single check then calls CloseModalWindow and returns. The comment above it presents this as a convenience, and for control flow it is one. The cost is that two different situations become the same null, and by the time the branch runs, the reason is lost.

That matters because of how the normal path ends. The header comment says that after confirmation SaveWorkingPipelineAndClose stores the pipeline and closes the modal. So a closing window is what success looks like, and it is also what the missing case looks like. A user who acts on an out-of-date view sees the window vanish and can reasonably believe that their action removed the stage.

The miss is unlikely to come from a freshly rendered link. The stage editing page builds this page's URL only when it has found the stage itself, and uses a plain "#" otherwise. What remains is the time between rendering that link and following it, plus saved or hand-typed addresses. The stage can be deleted or renamed in that interval. BuildUrl also lets stageName default to null, so a URL without any stage is a legitimate thing for this page to receive.

I want the window to stay open and state the reason. I could keep the combined check and show one generic sentence, but "the pipeline or the stage is missing" leaves the user guessing about which one to look for. Splitting the check costs little: test WorkingPipeline first, then do the lookup without the null-conditional. After the first test the pipeline is known to exist, so its name can safely appear in the title and message of the second case.

Take a pipeline named Release that has no stage called Testing, with StageName set to Testing. Under the present lines stage is null, CloseModalWindow runs and the user reads nothing. Under the new lines the title becomes "Delete Release Pipeline Stage" and the warning says that the requested stage is not in the Release pipeline and may already have been deleted or renamed. If WorkingPipeline is null instead, today's result is the same silent close, while the new title is "Pipeline Not Available" and the text says that no stage can be deleted from it.

An absent or empty StageName gets its own wording, since "not in the pipeline" would be misleading when nothing was asked for. I do not want that test to come before the lookup, though. Today the value goes to TryGetStage whatever it is, and if a stage with an empty name can exist, that call is what would find it. Keeping the lookup first means every name that resolves now still resolves, and the emptiness test only picks between two sentences after a miss.

The message deliberately does not repeat the requested name. On a miss that value is just text from the URL that matched nothing, and I would rather display only names that come from the pipeline itself. The user still learns which pipeline was searched, which is the useful part when deciding where to look next.

Both cases need the same layout: a title, a warning box and one button labelled Close. I put that in a small private method taking the title and the reason as strings, built from the controls the confirmation already uses. Cancel would be the wrong label here because there is no pending action to cancel. The confirmation for a found stage keeps its own warning and its Cancel button, and BuildUrl and StageName keep their shape, so existing links are unaffected. The header comment has to change, because its claim that the modal closes without rendering would be false.

A test should pin four cases: no working pipeline, a pipeline with a null or empty StageName, a pipeline with an unknown name, and a pipeline with a matching stage. The first three should leave the modal open with their own text and no delete button; the last should still show the confirmation. One thing still has to be checked: confirming in a window whose stage has disappeared in the meantime. The page probably rebuilds its controls on that request, in which case it lands in the not-found branch and the user sees the explanation where the window used to just close.

@@ -1,8 +1,9 @@
 /*
  * Removes one named stage from the working pipeline after the user confirms. The stage is looked
  * up by the StageName query argument. If either the working pipeline or the stage is missing, the
- * modal closes without rendering. The removal changes the in-memory working pipeline, and
- * SaveWorkingPipelineAndClose then stores it and closes the modal.
+ * modal stays open, says which one is missing and offers only a close button. The removal changes
+ * the in-memory working pipeline, and SaveWorkingPipelineAndClose then stores it and closes the
+ * modal.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -20,7 +21,7 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Pipelines
 {
     /// <summary>
-    /// Page to delete a stage.
+    /// Page to delete a stage, or to explain why there is no stage to delete.
     /// </summary>
     [ModalPage(MinimumWidth = 600, MinimumHeight = 400)]
     [CanonicalUrl("/pipelines/delete-stage")]
@@ -38,17 +39,35 @@
             );
         }
 
+        /// <summary>
+        /// Gets or sets the name of the stage to remove. When it is empty or matches no stage, the
+        /// page shows an explanation instead of the confirmation.
+        /// </summary>
         [QueryStringArgument]
         public string StageName { get; set; }
 
         protected override void CreateChildControls()
         {
-            // The null-conditional makes stage null when there is no working pipeline, so one
-            // check covers both cases.
-            var stage = this.WorkingPipeline?.Stages.TryGetStage(this.StageName);
+            if (this.WorkingPipeline == null)
+            {
+                this.ShowNothingToDelete(
+                    "Pipeline Not Available",
+                    "The pipeline is not available for editing, so no stage can be deleted from it."
+                );
+                return;
+            }
+
+            // The lookup comes first so that any name TryGetStage accepts can still be deleted; an
+            // empty name only selects the wording used when nothing matches.
+            var stage = this.WorkingPipeline.Stages.TryGetStage(this.StageName);
             if (stage == null)
             {
-                this.CloseModalWindow();
+                this.ShowNothingToDelete(
+                    "Delete " + this.WorkingPipeline.Name + " Pipeline Stage",
+                    string.IsNullOrEmpty(this.StageName)
+                        ? "No stage of the " + this.WorkingPipeline.Name + " pipeline was selected, so there is nothing to delete."
+                        : "The requested stage is not in the " + this.WorkingPipeline.Name + " pipeline. It may already have been deleted or renamed."
+                );
                 return;
             }
 
@@ -72,5 +91,20 @@
                 new ActionButtonContainer(btnDelete, new CloseModalButtonLink { InnerText = "Cancel" })
             );
         }
+
+        /// <summary>
+        /// Fills the modal with the reason there is nothing to delete and a button to close it.
+        /// </summary>
+        private void ShowNothingToDelete(string title, string reason)
+        {
+            this.Title = title;
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P(reason)
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Close" })
+            );
+        }
     }
 }
